The cooldown tests look at a single hero, so a server notice that started a cooldown on every hero, or on the wrong one, would still pass. In a battle several heroes share item slots and may carry the same skill. Please cover that an item or skill cooldown notice affects only the hero it names and leaves another hero on the field alone.

The item cooldown checks end by reading `hero.BEffectData[2].CD`, and the skill cooldown checks end with `skill.IsCanUse` being false. Both speak only of the hero who is meant to be on cooldown. Neither says anything about anybody else, so the `actor` field of the notice is barely exercised: a handler that ignored it and started the cooldown on whoever it found would satisfy those closing assertions just as well.

I want a separate case for each kind of notice, with two heroes on the field. Adding a bystander to the existing cases would also work, but each already has its own subject, the slot running down and the skill-used event, and a failure there would no longer say which rule broke. Two named cases keep the message clear. I keep both heroes on team 1, so that only the instance id can tell them apart.

For items, take heroes 52 and 53 and the notice with actor 53, slot 2 and cd 2000. A handler that honours the actor leaves slot 2 of hero 52 at 0 and puts 2 seconds on hero 53. One that starts every hero gives 52 a value of 2, which the existing checks never notice and the new one rejects. Running down matters too: updating hero 52 by 0.5 must leave 53 at 2, and only updating 53 by 0.5 brings it to 1.5. That catches a cooldown shared between heroes even when the start looks right.

For skills, heroes 54 and 55 both carry skill 1001 in the same position, because an id that only one of them had would let a search by skill id alone pass. The notice names 54, so 54 must be among the senders of `UseSkillSuccess` and 55 must not. Hero 54's skill stops being usable. For 55 I compare `IsCanUse` with its value from just before the notice instead of insisting on true, since what a freshly built skill model reports is not the point here and probably depends on more than the cooldown. If that starting value turns out to be false, this comparison is weak, and the sender check carries the case.

The order of creation is deliberate. The item notice names the second hero created and the skill notice names the first, so a handler that always takes the first or always the last unit is caught for at least one kind of notice. I collect senders in a list and do not pin how many times the event is raised, because this need is about who is affected. Nothing in the game code has to change, and the existing checks stay as they are.

@@ -146,6 +146,23 @@
         Assert.Equal(0f, hero.BEffectData[2].CD);
     }
 
+    // An item cooldown belongs to the hero the notice names: another hero's same slot stays
+    // free, and that hero's frames do not run the cooldown down.
+    [Fact]
+    public void ItemCooldown_TouchesOnlyTheHeroTheNoticeNames()
+    {
+        DynamicCharactor bystander = Unit(52, 1, Vector3.zero);
+        DynamicCharactor hero = Unit(53, 1, Vector3.zero);
+        TSingleton<CombatStrategy>.GetInstance().Handle(CombatStrategy.CombatNotify.ItemCD,
+            JsonMapper.ToObject("{\"actor\":53,\"slot\":2,\"cd\":2000}"));
+
+        Assert.Equal(0f, bystander.BEffectData[2].CD);
+        bystander.Update(0f, 0.5f);
+        Assert.Equal(2f, hero.BEffectData[2].CD);
+        hero.Update(0f, 0.5f);
+        Assert.Equal(1.5f, hero.BEffectData[2].CD, 3);
+    }
+
     // The server's skill cooldown means the skill went off: its cooldown starts and the
     // skill-used event (tips, minimap, teaching) carries the hero and the skill id.
     [Fact]
@@ -168,6 +185,32 @@
         Assert.False(skill.IsCanUse.Value);
     }
 
+    // Two heroes may carry the same skill: the notice uses it for the named hero only.
+    [Fact]
+    public void SkillCooldownNotice_LeavesTheSameSkillOfAnotherHeroAlone()
+    {
+        DynamicCharactor hero = Unit(54, 1, Vector3.zero);
+        DynamicCharactor bystander = Unit(55, 1, Vector3.zero);
+        HeroSkillModel skill = new HeroSkillModel(0, 1001, 1);
+        skill.Model = new SkillModel(1001);
+        hero.SetSkillModels(new List<HeroSkillModel> { skill });
+        HeroSkillModel sameSkill = new HeroSkillModel(0, 1001, 1);
+        sameSkill.Model = new SkillModel(1001);
+        bystander.SetSkillModels(new List<HeroSkillModel> { sameSkill });
+        bool couldUse = sameSkill.IsCanUse.Value;
+        List<object> senders = new List<object>();
+        TSingleton<LevelEventManager>.GetInstance().AddEventListener(LevelEventDefine.UseSkillSuccess,
+            (s, e) => { senders.Add(s); });
+
+        TSingleton<CombatStrategy>.GetInstance().Handle(CombatStrategy.CombatNotify.SkillCD,
+            JsonMapper.ToObject("{\"actor\":54,\"skill\":1001,\"cd\":3000}"));
+
+        Assert.Contains(hero, senders);
+        Assert.DoesNotContain(bystander, senders);
+        Assert.False(skill.IsCanUse.Value);
+        Assert.Equal(couldUse, sameSkill.IsCanUse.Value);
+    }
+
     // The attack button's search hands each unit within reach to its check and keeps those
     // the check accepts; units out of reach are not asked about.
     [Fact]
